Everything about a page of the workshop job wizard is scattered: its title, its order, the option that includes it, the fragment it opens and the request that selects it are each kept separately, and how many pages are open depends on counting from the front. Adding or moving a page means keeping all of that in step by hand. Describe each page once, with the point in the job at which it opens. Tabs, order and opening rules stay as they are. A request to select a page that is absent from this session or not yet open should leave the current tab alone.

A wizard page is currently spread over four places in this activity. SetupTabs gives its title and position and decides whether the session has it, GetFragment maps its tag to a fragment, TagForSelection maps a SelectTabEnum value to its tag, and TabsForState decides when it is open. Nothing ties these together except the tag constants, so the compiler has nothing to say when one of them is forgotten.

The failures this invites are quiet ones. A page added in SetupTabs but not in GetFragment falls through the switch to return null, and the tab manager is handed no fragment at all. A page left out of TagForSelection is simply never selected. Neither shows up until someone walks through the wizard on a device with the right options.

TabsForState is the most fragile of the four, because it speaks in bare numbers. It returns 1, 2, 3 or tabTags.Count, and those numbers only mean something while Job, Start and Items are the first three tabs in that order. The comment in SetupTabs has to warn about exactly that. The real rule is about the progress of the job, and the count is just its shadow.

There is also a gap in behaviour. TagForSelection is static and knows nothing of the session, so it answers POTag for the PO request whether or not PORequest put that tab in. RefreshTabs then passes any non-null tag to tabManager.SelectTab. The same goes for MeterTag and DocumentsTag outside a corporate session, for FinalInspectionTag with its option off, and for pages that exist but are still hidden.

I don't want to rely on how the tab manager copes with a tag it was never given or has hidden; that would have to be checked, and a good answer there would still be an accident from this side. Such a mismatch is plausible too: RefreshTabs reads the controller's state when it runs, while the selection arrives as an argument, so the two can probably describe different moments.

So I want one list of page descriptions, built once per activity by BuildPages. Each WizardPage holds its tag, title, opening stage and the function that creates its fragment, plus two optional facts: the selection request it answers to, and whether this session includes it. SetupTabs adds what is in the list, GetFragment looks up a tag in it, and the selection looks up a request in it.

For the opening rule I use a small ordered enum, WizardStage, with FindJob, StartJob, ChooseItem and WorkItem. StageForState translates the controller's state into a stage, and a page is open when its own stage is not later than that one. The JobSelected case keeps its look at Started, and any state not named still falls to the first stage, which leaves the job search alone on screen.

I could instead keep the switches and add a check that the tag is in tabTags before selecting. That would cure the absent pages, but not the hidden ones unless it also looked at visibleTabs, and it would leave four places to keep in step. Giving each page its own subclass goes too far the other way: the pages differ only in data and in one constructor call, so a plain sealed class with a delegate is enough.

I keep the notion of a leading run of tabs. RefreshTabs compares counts and shows a prefix, and growing simply shows a longer prefix without hiding first. If pages could open in arbitrary positions, a later one might be inserted between tabs already on screen, and I don't know that ShowTabs would place it properly. Hence TakeWhile rather than Where when counting, and a comment that a page must not open earlier than the one before it.

Take a session that is not corporate with PORequest and FinalInspection off, which has eight tabs. In state JobSelected with Started true, TabsForState returns 3 today, meaning Job, Start and Items. With the list, the stage is ChooseItem, those three pages pass the comparison, and the Labour page, which opens at WorkItem, stops the run, so the count is again 3. With Started false both ways give 2, and ItemSelected gives all eight.

Now take the same session in ItemSelected with a PO request. Today TagForSelection returns POTag and SelectTab is called for a tab that was never added. With the list, no page in the session has SelectedBy equal to PO, the lookup yields null, and the current tab stays. A SelectParts request while the state is JobSelected and not started now calls SelectTab with PartsTag although only two tabs are wanted; afterwards only the first two pages are searched, so nothing is selected. When the page is open, as SelectParts is in ItemSelected, the same tag is still selected after the tabs have changed.

SelectedBy has to be nullable. Start, Labour, Tests and Finish answer to no request, and if they held NoChange as a filler, a NoChange refresh would suddenly select one of them. With null, NoChange and any value without a page match nothing, which is what the default branch of TagForSelection gives today. The comment in OnCreate explains NoChange through TagForSelection, so it needs new wording.

Two details of timing matter. The list must exist before the TabManager is constructed, since it is given GetFragment and might ask for a page at once. And the fragments must still be made on demand, so the descriptions hold functions, not instances; the labour choice on DisableWorkshopTimerFacility is still evaluated when the page is created. The job creation wizards override GetFinishFragment, so the last page refers to that virtual method and they keep their own finish page without any change.

Tests should pin the tab order for the combinations of the two options and the corporate flag, the count for each state including JobSelected both started and not, and the tag selected for each request when its page is open. They should also check that no selection is made for NoChange, for an absent PO page and for a page that is still shut. The list and the stage are private, so that probably means driving the activity through the controller's state and watching the tabs.

@@ -70,9 +70,9 @@
         private TabManager tabManager;
 
         /// <summary>
-        /// Tags of the tabs in the order they are added; the options leave some out.
-        /// </summary>
-        private readonly List<string> tabTags = new List<string>();
+        /// The pages of this session in the order of their tabs; the options leave some out.
+        /// </summary>
+        private List<WizardPage> pages = new List<WizardPage>();
 
         /// <summary>
         /// How many tabs, from the first, are shown now.
@@ -174,7 +174,7 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
 
             // RefreshTabs with NoChange only trims or extends the tabs to the state, because
-            // TagForSelection gives null for it and no tab is selected.
+            // no page answers to that request and so no tab is selected.
             SetupTabs();
             RefreshTabs(FormStateChangeEventArgs.SelectTabEnum.NoChange);
         }
@@ -224,56 +224,79 @@
 
         private void SetupTabs()
         {
-            // The tab manager creates each page on demand through GetFragment.
+            // The pages are built first, because the tab manager creates each one on demand
+            // through GetFragment, which looks it up in this list.
+            pages = BuildPages();
             tabManager = new TabManager(this, GetFragment, 1);
 
-            // The order matters, because TabsForState counts tabs from the front, so Job, Start
-            // and Items must stay first and in this order.
-            AddTab(Resource.String.Job, JobTag);
-            AddTab(Resource.String.Start, StartTag);
-            AddTab(Resource.String.Items, ItemsTag);
-            AddTab(Resource.String.Hours, LabourTag);
-            AddTab(Resource.String.Parts, PartsTag);
-
-            // With both options off and a non-corporate session, eight tags are added: Job, Start,
-            // Items, Labour, Parts, Tests, Notes and Finish. Each option adds one more tab and a
-            // corporate session adds two.
-            if (Session.MobileSystemOptions.PORequest)
-            {
-                AddTab(Resource.String.PORequest, POTag);
-            }
-
-            AddTab(Resource.String.Tests, TestsTag);
-
-            if (Session.MobileSystemOptions.FinalInspection)
-            {
-                AddTab(Resource.String.FinalInspection, FinalInspectionTag);
-            }
-
-            if (Session.IsCorporate)
-            {
-                AddTab(Resource.String.MeterReading, MeterTag);
-            }
-
-            AddTab(Resource.String.tab_contractNotes, NotesTag);
-
-            if (Session.IsCorporate)
-            {
-                AddTab(Resource.String.Documents, DocumentsTag);
-            }
-
-            AddTab(Resource.String.Finish, FinishTag);
+            foreach (var page in pages)
+            {
+                tabManager.AddFragment(page.Title, page.Tag);
+            }
 
             // visibleTabs starts at every added tab, so the first RefreshTabs hides and reshows
             // the tabs when the state wants fewer, and when it wants all of them the tabs stay as
             // added.
-            visibleTabs = tabTags.Count;
-        }
-
-        private void AddTab(int title, string tag)
-        {
-            tabManager.AddFragment(title, tag);
-            tabTags.Add(tag);
+            visibleTabs = pages.Count;
+        }
+
+        /// <summary>
+        /// Describes every page of the wizard in the order of the tabs and returns those that this
+        /// session includes. With both options off and a non-corporate session there are eight;
+        /// each option adds one and a corporate session adds two.
+        /// </summary>
+        private List<WizardPage> BuildPages()
+        {
+            // The open tabs are always a leading run of this list, so a page must not open at an
+            // earlier stage than the page before it.
+            var all = new[]
+            {
+                new WizardPage(JobTag, Resource.String.Job, WizardStage.FindJob, () => new JobFragment())
+                {
+                    SelectedBy = FormStateChangeEventArgs.SelectTabEnum.First
+                },
+                new WizardPage(StartTag, Resource.String.Start, WizardStage.StartJob, () => new StartFragment()),
+                new WizardPage(ItemsTag, Resource.String.Items, WizardStage.ChooseItem, () => new ItemsFragment())
+                {
+                    SelectedBy = FormStateChangeEventArgs.SelectTabEnum.SelectItem
+                },
+                // Without the timer the fitter types the hours in.
+                new WizardPage(LabourTag, Resource.String.Hours, WizardStage.WorkItem,
+                    () => Session.MobileSystemOptions.DisableWorkshopTimerFacility ? (Fragment)new NonTimerLabourFragment() : new LabourFragment()),
+                new WizardPage(PartsTag, Resource.String.Parts, WizardStage.WorkItem, () => new PartsFragment())
+                {
+                    SelectedBy = FormStateChangeEventArgs.SelectTabEnum.SelectParts
+                },
+                new WizardPage(POTag, Resource.String.PORequest, WizardStage.WorkItem, () => new POFragment())
+                {
+                    SelectedBy = FormStateChangeEventArgs.SelectTabEnum.PO,
+                    Included = Session.MobileSystemOptions.PORequest
+                },
+                new WizardPage(TestsTag, Resource.String.Tests, WizardStage.WorkItem, () => new TestsFragment()),
+                new WizardPage(FinalInspectionTag, Resource.String.FinalInspection, WizardStage.WorkItem, () => new FinalInspectionFragment())
+                {
+                    SelectedBy = FormStateChangeEventArgs.SelectTabEnum.FinalInspections,
+                    Included = Session.MobileSystemOptions.FinalInspection
+                },
+                new WizardPage(MeterTag, Resource.String.MeterReading, WizardStage.WorkItem, () => new MeterFragment())
+                {
+                    SelectedBy = FormStateChangeEventArgs.SelectTabEnum.Meter,
+                    Included = Session.IsCorporate
+                },
+                new WizardPage(NotesTag, Resource.String.tab_contractNotes, WizardStage.WorkItem, () => new NotesFragment())
+                {
+                    SelectedBy = FormStateChangeEventArgs.SelectTabEnum.Notes
+                },
+                new WizardPage(DocumentsTag, Resource.String.Documents, WizardStage.WorkItem, () => new DocumentsFragment())
+                {
+                    SelectedBy = FormStateChangeEventArgs.SelectTabEnum.Documents,
+                    Included = Session.IsCorporate
+                },
+                // Subclasses can supply their own last page.
+                new WizardPage(FinishTag, Resource.String.Finish, WizardStage.WorkItem, () => GetFinishFragment())
+            };
+
+            return all.Where(p => p.Included).ToList();
         }
 
         /// <summary>
@@ -281,42 +304,22 @@
         /// </summary>
         private Fragment GetFragment(string tag)
         {
-            switch (tag)
-            {
-                case JobTag: return new JobFragment();
-                case StartTag: return new StartFragment();
-                case ItemsTag: return new ItemsFragment();
-                case LabourTag:
-                    // Without the timer the fitter types the hours in.
-                    return Session.MobileSystemOptions.DisableWorkshopTimerFacility ? (Fragment)new NonTimerLabourFragment() : new LabourFragment();
-                case PartsTag: return new PartsFragment();
-                case POTag: return new POFragment();
-                case TestsTag: return new TestsFragment();
-                case FinalInspectionTag: return new FinalInspectionFragment();
-                case MeterTag: return new MeterFragment();
-                case NotesTag: return new NotesFragment();
-                case DocumentsTag: return new DocumentsFragment();
-                case FinishTag: return GetFinishFragment();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Number of tabs, from the first, open in the controller's state: the job search alone,
-        /// then the start page, then the item list; every page once an item is selected.
-        /// </summary>
-        private int TabsForState()
-        {
-            // For example, a selected job that has not been started shows 2 tabs (Job, Start), and
-            // once started it shows 3 (Job, Start, Items). Any state not listed here shows only
-            // Job.
+            return pages.FirstOrDefault(p => p.Tag == tag)?.Create();
+        }
+
+        /// <summary>
+        /// The stage the job has reached in the controller's state, which decides the open pages.
+        /// </summary>
+        private WizardStage StageForState()
+        {
+            // For example, a selected job that has not been started opens Job and Start, and once
+            // started it opens Items as well. Any state not listed here opens only Job.
             switch (controller.State.State)
             {
-                case JobWizardFormState.StateEnum.JobSelected: return controller.State.Started ? 3 : 2;
-                case JobWizardFormState.StateEnum.JobStarted: return 3;
-                case JobWizardFormState.StateEnum.ItemSelected: return tabTags.Count;
-                default: return 1;
+                case JobWizardFormState.StateEnum.JobSelected: return controller.State.Started ? WizardStage.ChooseItem : WizardStage.StartJob;
+                case JobWizardFormState.StateEnum.JobStarted: return WizardStage.ChooseItem;
+                case JobWizardFormState.StateEnum.ItemSelected: return WizardStage.WorkItem;
+                default: return WizardStage.FindJob;
             }
         }
 
@@ -325,7 +328,8 @@
             // Tabs change only when the count differs. When shrinking, HideTabs runs before the
             // shorter prefix is shown, and when growing, the longer prefix is simply shown. For
             // example, going from 8 tabs to 3 hides the tabs and then shows Job, Start and Items.
-            var wanted = TabsForState();
+            var stage = StageForState();
+            var wanted = pages.TakeWhile(p => p.OpensAt <= stage).Count();
 
             if (wanted != visibleTabs)
             {
@@ -334,32 +338,18 @@
                     tabManager.HideTabs();
                 }
 
-                tabManager.ShowTabs(tabTags.Take(wanted).ToArray());
+                tabManager.ShowTabs(pages.Take(wanted).Select(p => p.Tag).ToArray());
                 visibleTabs = wanted;
             }
 
             // The selection is made after the tab change, so a tab that has just been shown can be
-            // selected, while NoChange and any unlisted value leave the current tab alone.
-            var tag = TagForSelection(selectTab);
-            if (tag != null)
-            {
-                tabManager.SelectTab(tag);
-            }
-        }
-
-        private static string TagForSelection(FormStateChangeEventArgs.SelectTabEnum selectTab)
-        {
-            switch (selectTab)
-            {
-                case FormStateChangeEventArgs.SelectTabEnum.First: return JobTag;
-                case FormStateChangeEventArgs.SelectTabEnum.SelectItem: return ItemsTag;
-                case FormStateChangeEventArgs.SelectTabEnum.SelectParts: return PartsTag;
-                case FormStateChangeEventArgs.SelectTabEnum.PO: return POTag;
-                case FormStateChangeEventArgs.SelectTabEnum.Notes: return NotesTag;
-                case FormStateChangeEventArgs.SelectTabEnum.Meter: return MeterTag;
-                case FormStateChangeEventArgs.SelectTabEnum.FinalInspections: return FinalInspectionTag;
-                case FormStateChangeEventArgs.SelectTabEnum.Documents: return DocumentsTag;
-                default: return null;
+            // selected. Only the open pages are searched, so a request for a page that is still
+            // shut or that this session does not have leaves the current tab alone, as NoChange
+            // does.
+            var page = pages.Take(visibleTabs).FirstOrDefault(p => p.SelectedBy == selectTab);
+            if (page != null)
+            {
+                tabManager.SelectTab(page.Tag);
             }
         }
 
@@ -448,5 +438,55 @@
                 default: return Resource.String.WorkshopJobMeterReadingRequired;
             }
         }
+
+        /// <summary>
+        /// How far the job has come. A stage keeps the pages of the stages before it open, so the
+        /// order of the values matters.
+        /// </summary>
+        private enum WizardStage
+        {
+            FindJob,
+            StartJob,
+            ChooseItem,
+            WorkItem
+        }
+
+        /// <summary>
+        /// All that the wizard needs to know about one of its pages.
+        /// </summary>
+        private sealed class WizardPage
+        {
+            public WizardPage(string tag, int title, WizardStage opensAt, Func<Fragment> create)
+            {
+                Tag = tag;
+                Title = title;
+                OpensAt = opensAt;
+                Create = create;
+            }
+
+            public string Tag { get; }
+
+            /// <summary>
+            /// String resource of the tab's title.
+            /// </summary>
+            public int Title { get; }
+
+            /// <summary>
+            /// The first stage at which the page is open.
+            /// </summary>
+            public WizardStage OpensAt { get; }
+
+            public Func<Fragment> Create { get; }
+
+            /// <summary>
+            /// The request that selects the page, or null if none does.
+            /// </summary>
+            public FormStateChangeEventArgs.SelectTabEnum? SelectedBy { get; set; }
+
+            /// <summary>
+            /// False when the options or the kind of session leave the page out.
+            /// </summary>
+            public bool Included { get; set; } = true;
+        }
     }
 }
